Drawing a 3D axis wall is wasteful when both parts of the wall are painted for the same slice. Each part builds its own GDI+ shadow brush and axis pen, even though the shadow bounds and the pen settings are identical for the two, and this repeats for every series plane. On charts with many series this means needless creation and disposal of native objects on each redraw. Please make a slice that needs both parts pay that setup cost only once. The picture must not change, including the paint order, and existing callers must keep working as they do.

The waste sits in the way one slice of a 3D wall is painted. DrawX_3DAxes and DrawY_3DAxes each paint a single part of their wall, chosen by leftPart or bottomPart. Every call computes the sine of 45 degrees, builds a RectangleF for the shadow, creates a GDI+ brush from it, fills a polygon, disposes the brush, and then creates and disposes a pen for the outline. That is a lot of setup for one four-point polygon and a few lines.

In four branches of DrawVert3DAxis and DrawHor3DAxis the same wall method is called twice in a row, first with true and then with false, and with the same index + 1 and index. These are else branches, so they probably handle data with both signs. The second call repeats all the setup that the first call has just thrown away.

The repetition is avoidable because none of the setup depends on the part. In DrawX_3DAxes, shadowBounds is computed from XAxis_StartCoord, xAxisLengthCalc, depth3DSpace and the sine. Neither leftPart nor the two indices enter into it, and the comment there says that the bounds span the full axis length and the full depth. The vertical version uses YAxis_StartCoord and yAxisLengthCalc in the same way. The pen comes from chart.AxisPen without any argument at all.

A concrete case shows it. Take XAxis_StartCoord at (100, 300), xAxisLengthCalc of 400 and depth3DSpace of 50. The sine is about 0.7071, so the depth rise is about 35.36. The left call builds a brush over a rectangle at (100, 264.64) that is 450 wide and 35.36 high, and the right call then builds a second brush over exactly that rectangle. Today the pair costs two brushes and two pens. With the new code it costs one of each.

The saving grows with the number of planes. LinePainter calls DrawVert3DAxis and DrawHor3DAxis with (lines.Count - 1) - j, so it passes through these branches plane by plane. If five planes each take one of the paired branches once, the present code creates ten brushes and ten pens for those pairs, and the new code creates five and five. I have not measured the time, but native object creation is probably much dearer than the arithmetic around it.

My plan is to split each wall method into two private layers. DrawX_3DParts takes two flags, left and right, creates the brush and the pen, paints the requested parts and disposes both objects. DrawX_3DPart paints one part with the objects it is given. DrawY_3DParts and DrawY_3DPart do the same for the vertical wall with bottom and top. The sine is passed along as well, since the single part still needs it for its depth offsets and there is no point in computing it again.

DrawX_3DAxes and DrawY_3DAxes keep their names, parameters and accessibility. Each becomes one line that asks for the chosen part and not the other, by passing the flag and its negation. A direct call with leftPart set to true therefore still paints the left part only, with one brush and one pen, exactly as many as now. BarPainter and LinePainter derive from this class, and private helpers cannot get in the way of members they declare.

I considered keeping the brush in a field across all slices, because the bounds are the same for every slice too. That would save more, but it raises questions I do not want in this change. The field would need an owner that disposes it, and it would have to be invalidated when AxisShadowBrush or the chart geometry changes between redraws. Sharing within one call has none of these problems, because both objects are created and released inside the same method.

Another tempting idea is to merge the two parts into one polygon from axis start to axis end. I reject it because it would change the picture. The side edges, points 0 to 3 and 1 to 2, are stroked for each part, so the line where the parts meet belongs to both of them. Grid stripes and grid lines are also requested per part. Painting the two parts separately with shared tools leaves all of that alone.

Paint order is the detail I have to guard most carefully. Today the first part is finished completely, with stripes, fill, grid lines and outline, before the second part begins. The new methods keep this by running the whole single-part routine for left and then for right, or for bottom and then for top. Filling both parts first and outlining afterwards would look tidy, but it could cover or uncover pixels near the shared edge, particularly with a translucent brush.

One small shift in sequence remains. The brush and the pen are now created before the stripes are painted, whereas today the brush follows the stripes and the pen follows the grid lines. Creating them paints nothing, so the result is the same as long as GridPainter does not alter AxisPen or AxisShadowBrush while it works. I think that is very unlikely for a painter, but it is worth a quick check.

Disposal has to move together with creation. The single-part methods must no longer call Dispose on the brush right after the fill, or the second part would fill with a dead object, and the same goes for the pen at the end. I state in the comments that the caller owns both. The present code has no try/finally around these objects, so an exception in the middle of drawing already skips the Dispose calls that follow it. I keep that style, since changing error handling is a separate matter.

The geometry needs no attention beyond receiving the sine as a parameter. The parameter keeps the name radians, which is not a good name for a sine, but keeping it lets the offset calculations stand as they are. The comment that explains the value stays beside the place where it is computed in the horizontal version. I also leave alone the branches that paint only one part, because they have nothing to share.

A test should render charts to a bitmap and compare the pixels with an image taken before the change. It should cover both orientations with values on both sides of zero, more than one series, a gradient or translucent shadow brush, and grid stripes switched on. A case with data of a single sign belongs there too, to pin the route through DrawX_3DAxes and DrawY_3DAxes. If brush creation can be counted in a test, a slice that paints both parts should create exactly one shadow brush and one axis pen.

@@ -39,12 +39,16 @@
 		/// </summary>
 		internal void DrawX_3DAxes(bool leftPart, int startIndex, int endIndex)
 		{
-			if (chart.drawGridStripes)
-			{
-			    gridPainter.DrawXGridStripeAxis(leftPart, startIndex, endIndex);
-			}
-			
-						
+			DrawX_3DParts(leftPart, !leftPart, startIndex, endIndex);
+		}
+
+		/// <summary>
+		/// Draws one slice of the chosen parts of the horizontal wall, the left part first. The
+		/// shadow brush and the axis pen do not depend on the part, so they are created once here
+		/// and serve both.
+		/// </summary>
+		private void DrawX_3DParts(bool left, bool right, int startIndex, int endIndex)
+		{
 			// This holds sin 45°, about 0.7071. It turns a horizontal depth offset into the
 			// matching upward shift.
 			float radians = (float)Math.Sin((Math.PI / 180.0F) * 45.0F);
@@ -55,6 +59,32 @@
 				new PointF(chart.XAxis_StartCoord.X, chart.XAxis_StartCoord.Y - (chart.depth3DSpace * radians)),
 				new SizeF(chart.xAxisLengthCalc + chart.depth3DSpace, chart.depth3DSpace * radians ));
 			Brush AxisShadowBr = chart.AxisShadowBrush.CreateGdiBrush( shadowBounds );
+			Pen AxisPn = chart.AxisPen.CreateGdiPen();
+
+			if (left)
+			{
+				DrawX_3DPart(true, startIndex, endIndex, radians, AxisShadowBr, AxisPn);
+			}
+			if (right)
+			{
+				DrawX_3DPart(false, startIndex, endIndex, radians, AxisShadowBr, AxisPn);
+			}
+
+			AxisPn.Dispose();
+			AxisShadowBr.Dispose();
+		}
+
+		/// <summary>
+		/// Paints a single part of one horizontal slice. The caller owns the brush and the pen and
+		/// disposes them.
+		/// </summary>
+		private void DrawX_3DPart(bool leftPart, int startIndex, int endIndex,
+			float radians, Brush AxisShadowBr, Pen AxisPn)
+		{
+			if (chart.drawGridStripes)
+			{
+			    gridPainter.DrawXGridStripeAxis(leftPart, startIndex, endIndex);
+			}
 			
 			PointF[] axesPt = new PointF[4];
 			PointF startPt = PointF.Empty;
@@ -103,14 +133,11 @@
 			// The fill comes before the grid lines and the outline, so those stay visible over the
 			// shadow.
 			chart.g.FillPolygon(AxisShadowBr, axesPt);
-			AxisShadowBr.Dispose();
 			
 			if (chart.GridType != GridType.None)
 			{
 				gridPainter.DrawXGridAxis(leftPart, startIndex, endIndex);
 			}
-		
-			Pen AxisPn = chart.AxisPen.CreateGdiPen();							
 			
 			// The back edge is stroked only for the deepest slice, so the slices between planes do
 			// not draw lines across the wall.
@@ -129,8 +156,6 @@
 			{
 				chart.g.DrawLine(AxisPn, axesPt[3], axesPt[2]);
 			}
-
-			AxisPn.Dispose();	
 		}
 		
 		/// <summary>
@@ -140,11 +165,15 @@
 		/// </summary>
 		internal void DrawY_3DAxes(bool bottomPart, int startIndex, int endIndex)
 		{
-			if (chart.drawGridStripes)
-			{
-				gridPainter.DrawYGridStripeAxis(bottomPart, startIndex, endIndex);
-			}
-		
+			DrawY_3DParts(bottomPart, !bottomPart, startIndex, endIndex);
+		}
+
+		/// <summary>
+		/// Draws one slice of the chosen parts of the vertical wall, the bottom part first. Both
+		/// parts share one shadow brush and one axis pen, as in DrawX_3DParts.
+		/// </summary>
+		private void DrawY_3DParts(bool bottom, bool top, int startIndex, int endIndex)
+		{
 			float radians = (float)Math.Sin((Math.PI / 180.0F) * 45.0F);
 			
 			// The width is the full depth and the height is the axis length plus the depth rise.
@@ -153,6 +182,32 @@
 				new PointF(chart.YAxis_StartCoord.X, chart.YAxis_StartCoord.Y - (chart.depth3DSpace * radians)),
 				new SizeF(chart.depth3DSpace, chart.yAxisLengthCalc + (chart.depth3DSpace * radians)));
 			Brush AxisShadowBr = chart.AxisShadowBrush.CreateGdiBrush( shadowBounds );
+			Pen AxisPn = chart.AxisPen.CreateGdiPen();
+
+			if (bottom)
+			{
+				DrawY_3DPart(true, startIndex, endIndex, radians, AxisShadowBr, AxisPn);
+			}
+			if (top)
+			{
+				DrawY_3DPart(false, startIndex, endIndex, radians, AxisShadowBr, AxisPn);
+			}
+
+			AxisPn.Dispose();
+			AxisShadowBr.Dispose();
+		}
+
+		/// <summary>
+		/// Paints a single part of one vertical slice. The caller owns the brush and the pen and
+		/// disposes them.
+		/// </summary>
+		private void DrawY_3DPart(bool bottomPart, int startIndex, int endIndex,
+			float radians, Brush AxisShadowBr, Pen AxisPn)
+		{
+			if (chart.drawGridStripes)
+			{
+				gridPainter.DrawYGridStripeAxis(bottomPart, startIndex, endIndex);
+			}
 			
 			PointF[] axesPt = new PointF[4];
 			PointF startPt = PointF.Empty;
@@ -196,14 +251,11 @@
 			axesPt[3] = new PointF(startPt.X + distX, startPt.Y - distY);
 			
 			chart.g.FillPolygon(AxisShadowBr, axesPt);
-			AxisShadowBr.Dispose();
 			
 			if (chart.GridType != GridType.None)
 			{
 				gridPainter.DrawYGridAxis(bottomPart, startIndex, endIndex);
 			}
-
-			Pen AxisPn = chart.AxisPen.CreateGdiPen();		
 				
 			// The back edge is stroked only at the deepest plane, and the front edge only at plane
 			// 0.
@@ -218,9 +270,6 @@
 			{
 				chart.g.DrawLine(AxisPn, axesPt[3], axesPt[2]);
 			}
-			
-			AxisPn.Dispose();				
-				
 		}
 
 
@@ -394,8 +443,7 @@
 					}
 					else
 					{
-						DrawY_3DAxes(true, index + 1, index);
-						DrawY_3DAxes(false, index + 1, index);
+						DrawY_3DParts(true, true, index + 1, index);
 					}
 				}
 			}
@@ -411,8 +459,7 @@
 				}
 				else
 				{				
-					DrawY_3DAxes(true, index + 1, index);
-					DrawY_3DAxes(false, index + 1, index);
+					DrawY_3DParts(true, true, index + 1, index);
 				}			
 			
 				// Unless Y is all negative, the right X slice goes behind the series.
@@ -462,8 +509,7 @@
 					}
 					else
 					{
-						DrawX_3DAxes(true, index + 1, index);
-						DrawX_3DAxes(false, index + 1, index);
+						DrawX_3DParts(true, true, index + 1, index);
 					}
 				}
 			}
@@ -488,8 +534,7 @@
 					}
 					else
 					{				
-						DrawX_3DAxes(true, index + 1, index);
-						DrawX_3DAxes(false, index + 1, index);
+						DrawX_3DParts(true, true, index + 1, index);
 					}
 				}
 				// After the series, the upper Y slice is drawn for any X sign other than positive.
